In the attend-requests form, unchecking one of several checked rows empties the document-number box, even when other checked rows still have codes. Saving then fails with "Registre un código de documento". The box should keep showing a code from the rows that are still checked.

`Check_Clicked` keeps two pieces of state in step. `ItemsSeleccionados` holds one "requester|code" string per checked row. `txtNroDocumento` shows the code of the row checked most recently. On uncheck, the branch removes the row's string and then sets the box to `string.Empty` without conditions. `Button1_Click` refuses to save whenever that box is blank. Its own comment says the box is empty only when nothing set it or it was cleared. So this sequence blocks the save: check row A (code "D001"), check row B (code "D002"), uncheck B. The list still holds A's entry, but the box is "" and the user gets "Registre un código de documento". The save loop would have ignored the box for A anyway, because a row's own code wins over the typed number.

The fix keeps the box in line with the list. After the removal, if entries remain, the box takes the code part of the last one, split on '|' the same way `Button1_Click` already splits these strings. If no entries remain, the box is cleared as it is today. I prefer this to loosening the blank-box check in `Button1_Click`. That check is still what forces a typed number for a lone blank-code row, and putting the right value back in the box keeps that guard meaningful. Rebuilding the code from the stored string avoids touching grid cells of rows other than the sender.

Edge cases. A blank-code row left alone in the list gives an empty code part, so the box comes back empty and the user must type a number, which matches today's result. If duplicate strings exist, `Remove` still drops only the first match, as before. Nothing changes on the check path, and `ddlUsuario2` keeps its current behaviour on uncheck.

With the new lines, for the example above, the box shows "D001" after B is unchecked, and the save proceeds with A's own code. Unchecking A instead leaves "D002". Unchecking the only row still gives "". A test should pin these three cases. The comment in `Button1_Click` about when the box can be empty also needs rewording to match.

@@ -184,7 +184,16 @@
                 else
                 {
                     ItemsSeleccionados.Remove(item);
-                    txtNroDocumento.Text = string.Empty;
+                    // The box follows the last row still checked, so unchecking one of several
+                    // coded rows does not leave it blank and block the save.
+                    if (ItemsSeleccionados.Count > 0)
+                    {
+                        txtNroDocumento.Text = ItemsSeleccionados[ItemsSeleccionados.Count - 1].Split('|')[1].Trim();
+                    }
+                    else
+                    {
+                        txtNroDocumento.Text = string.Empty;
+                    }
                 }
             }
         }
@@ -218,8 +227,8 @@
                     return;
                 }
             }
-            // With codes present, this box holds the code of the last checked row, so it is empty
-            // only when nothing set it or it was cleared.
+            // This box holds the code of the last row still checked, so with codes present it is
+            // empty only when nothing set it, the only row left has no code, or it was cleared.
             if (txtNroDocumento.Text.Trim().Equals(string.Empty))
             {
                 Mensaje.MessageBox("Registre un código de documento", this);
